The GIF search screen declares a public query extra, but its shared search text always starts empty, whatever query the launching Intent carries. The text is also lost when the system recreates the screen, and a user who leaves without picking an image loses it for good. Let the search text start from the launch query, survive recreation, and go back to the caller with the canceled result under the same query extra, for both Back and the Home button. Canceled results will now carry data, even when the text is empty. Leaving must otherwise look and behave as it does today.

The screen already has the vocabulary for a starting query. ExtraQuery is public and equals "query", which reads as an invitation to launch with that extra. Yet the backing field _Text is initialised to string.Empty, and OnCreate goes from base.OnCreate straight to the title and the layout without reading the extra into Text. The header comment says the extras are copied into the fragment's arguments, so the launch query reaches the arguments while the property meant for sharing query text knows nothing about it.

That gap matters because GifSearchFragment takes its query from the Text of its GifSearchActivity. With a launch extra of "cats", that read gives an empty string unless something has assigned Text first. The fragment may also look at its arguments, which still has to be checked, but two places that disagree about the starting query are awkward either way. Text should hold the launch query from the beginning.

Recreation is the second half of the same problem. The header describes a recreated activity reusing its fragment, but _Text belongs to the activity instance, so a new instance starts with an empty string again. Suppose the screen opens with "cats", Text later becomes "dogs", and the system destroys and rebuilds the activity. Today the new instance has "". Afterwards it has "dogs", because OnSaveInstanceState writes the text under its own state key and OnCreate reads it back.

The order of sources needs care. When there is a saved bundle it has to win outright, rather than act as a fallback chain that moves on to the Intent whenever the saved text is empty. A recreated activity still has its launching Intent, so a chain like that would bring "cats" back after the user had cleared the box. Choosing on whether the bundle is null keeps a deliberately cleared search cleared: saved "" stays "". A missing value from either source becomes string.Empty, so launching without the extra gives the same starting text as now.

I want the text in place before base.OnCreate runs, not after it. On recreation the platform restores fragments inside that call, and a restored fragment can already be attached to the activity and ask for Text at that point. Assigning it afterwards would work for a first launch and leave a window on recreation in which the fragment still sees an empty value. The Intent and the bundle are both available that early, so nothing stands in the way, and a short comment should explain the unusual order.

Leaving the screen is where the text disappears for the caller. OnBackPressed calls SetResult(Result.Canceled) with no data, and the Home case only finishes, which leaves the platform's default canceled result, also without data, unless something set another one earlier. In neither case can the launching code reopen the search where the user left it. Returning the text under ExtraQuery closes the loop: the value that comes back is exactly what the next launch accepts. With Text at "dogs", Back gives a canceled result with null data today and a canceled result with "query" set to "dogs" afterwards.

I considered sending data only when the text is non-empty, which would keep the old null data for an untouched screen. But then a caller that launched with "cats" could not tell a cleared search from a host that reports nothing, so I always include the extra. The result code stays Result.Canceled, and that is what should tell a caller that no image was chosen. A caller that treats any non-null data as a picked image would be misled, so the code that handles the result is worth checking; DroidAppFactory builds the Intent for this activity and is the natural place to start.

Back and Home should share one helper, so the two exits cannot drift apart in what they report. Their visual difference stays: Back still calls OverridePendingTransition after finishing, and Home still finishes without it. The comment on the Home case says it skips the result call, which stops being true, so it has to be narrowed to the animation. The header's account of Back and Text needs the same treatment.

One limit remains. The activity can only save and return what has been stored in Text. If the fragment keeps the user's typing to itself and never assigns the property, the value returned is the launch query rather than the latest one. I can probably rely on the property being written, since it has a public setter and exists for sharing, but that should be confirmed.

Tests should pin down four things: launching with "cats" makes Text "cats", and launching without extras makes it empty; a saved "dogs" beats a launch extra of "cats"; a saved empty string also beats it; and both Back and Home finish with Result.Canceled and the current text under ExtraQuery.

@@ -2,8 +2,10 @@
  * Two screens for searching animated GIFs that work the same way and differ only in the fragment
  * they host. Each keeps the retained GifSearchFragment under a fixed tag so that a recreated
  * activity reuses it instead of stacking a second copy. The launching Intent's extras are copied
- * into the fragment's arguments. Back reports a canceled result and slides out. The Text property
- * stores query text for any code that shares it with the fragment.
+ * into the fragment's arguments. The Text property stores query text for any code that shares it
+ * with the fragment; it starts from the launching query and survives recreation of the activity.
+ * Back and Home both report a canceled result that carries the text, so that the caller can reopen
+ * the search with it; only Back slides out.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +36,15 @@
         {
         }
 
+        /// <summary>
+        /// Holds the query text in both directions: the launching Intent may carry the text to start
+        /// with, and a canceled result carries the text the screen was left with.
+        /// </summary>
         public const string ExtraQuery = "query";
+
+        // Key of the query text in the saved instance state.
+        private const string StateText = "GifSearchText";
+
         private string _Text = string.Empty;
 
         public string Text
@@ -48,6 +58,10 @@
              
         protected override void OnCreate(Bundle bundle)
         {
+            // Set before the base call, because that call restores the fragments of a recreated
+            // activity and they may read Text as soon as they are attached.
+            Text = ReadInitialText(bundle);
+
             base.OnCreate(bundle);
             Title = Vernacular.Catalog.GetString("Gif Search",null);
 
@@ -67,11 +81,40 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateText, Text);
+        }
+
+        /// <summary>
+        /// Picks the text to start with: the saved text when the activity is recreated, otherwise
+        /// the query of the launching Intent. Saved text wins even when it is empty, so a search
+        /// the user has cleared does not fall back to the launching query.
+        /// </summary>
+        private string ReadInitialText(Bundle bundle)
+        {
+            string text = bundle != null
+                ? bundle.GetString(StateText)
+                : Intent.GetStringExtra(ExtraQuery);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Canceled tells the caller no image was chosen; the current text goes along under
+        /// ExtraQuery, also when it is empty.
+        /// </summary>
+        private void ReportCanceled()
+        {
+            Intent data = new Intent();
+            data.PutExtra(ExtraQuery, Text);
+            SetResult(Result.Canceled, data);
+        }
+
         public override void OnBackPressed()
         {
-            // Canceled tells the caller no image was chosen; the slide animation reverses the
-            // entry direction.
-            SetResult(Result.Canceled);
+            // The slide animation reverses the entry direction.
+            ReportCanceled();
             Finish();
             OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
@@ -89,9 +132,10 @@
             int id = item.ItemId;
             switch (id)
             {
-                // The Home button finishes at once, without the result call and slide animation
-                // that OnBackPressed uses.
+                // The Home button reports the same result as OnBackPressed, but finishes without
+                // its slide animation.
                 case Android.Resource.Id.Home:
+                    ReportCanceled();
                     Finish();
                     return true;
             }
